The Code39 encoder works, but its helpers are clumsy. Strings are built by repeatedly calling Insert at the current end of the string. The symbol lookup re-implements a character search with a hard-coded bound of 43. generateCode repeats the same truncation block twice, once per check-character mode, and the only difference is the limit. Simplify these parts so each piece of logic appears once and reads plainly. The output must not change: the pattern string, the framed human text and the truncation limits all stay exactly as they are today.

The encoder has three layers. encode walks a framed string and swaps each character for a 12-character pattern from a large switch. generateCode cleans the input, truncates it, optionally appends a mod-43 check character and wraps the result in '*' marks. Below those sit the small helpers: cleanUpData, checkDigit, c43Character and indexOfCharacter. The switch is long but every case is distinct data, so I leave it alone. The awkwardness is in the plumbing around it.

The first issue is how strings are built. encode starts with an empty string and, for every framed character, runs code = code.Insert(code.Length, wtx). cleanUpData does the same with dataout.Insert(dataout.Length, c.ToString()). Inserting at the current length is just appending, written in a roundabout way. Each call also allocates a whole new string, and cleanUpData allocates a one-character string per kept character on top of that. The accompanying comment in encode even has to explain that appending at the current end keeps the order. That is a sign the code does not say what it means.

The second issue is indexOfCharacter. It loops i from 0 to 43 and compares _codearray[i] with the character. That is exactly what string.IndexOf(char) does. The literal 43 repeats the length of _codearray, which sits next to it in the class. IndexOf(char) is an ordinal, case-sensitive comparison, so lowercase letters still return -1. It returns -1 on a miss, the same sentinel cleanUpData relies on. Replacing the loop with _codearray.IndexOf(ch) removes the second copy of the table's length and changes no result. The doc comment calling it a case-sensitive linear search stays true.

The third issue is generateCode. It has two nearly identical blocks. When e == 1 it cuts data beyond 254 characters and computes the check digit. Otherwise it cuts beyond 255. Each block computes datalength - limit and calls Remove. The structure hides the single rule the comment states: data plus the optional check character is at most 255 characters before the '*' marks. I want that rule expressed once. I will pick the limit from the mode, 254 when e == 1 and 255 otherwise. I truncate once with Substring(0, maxlength), which gives the same result as Remove(limit, length - limit). Then I append the check digit only in mode 1. The check digit is still computed after truncation, exactly as the e == 1 branch does today, so the mod-43 sum covers the same characters.

I considered going further and turning the switch into a pattern table parallel to _codearray. That is the bigger duplication in one sense, because the symbol set is written out twice. But it would rewrite nearly two hundred lines of pattern data, and any transcription slip would silently corrupt barcodes. The switch as it stands is correct, and the comment above the loop already explains why wtx is always set. The low-risk win is in the helpers, so that is where I stay.

For the string building I will use StringBuilder, which means adding using System.Text at the top. In encode the builder can be sized up front. Every framed character yields exactly 12 pattern characters, so txt.Length * 12 is the final length. The loop body becomes code.Append(wtx), and the method returns code.ToString(). I keep wtx declared outside the loop with its initial empty string. The switch has no default, and the existing reasoning that every character matches a case still holds unchanged. I reword the comment about appending, since the "current end" phrasing only made sense for the Insert call.

cleanUpData becomes a foreach over data that appends each character whose indexOfCharacter is not -1. It uses a builder sized to data.Length, which is an upper bound. The old loop header, for (int i = data.Length, x = 0; x < i; x++), is an unusual way to iterate a string. It also reuses i as a bound rather than an index, which is confusing next to the other loops. foreach says what is meant. Character order is preserved because Append adds at the end, just as the Insert did.

Now the edge cases. An empty input still cleans to an empty string. With e == 1 the check sum is 0, which maps to '0', giving "*0*". Otherwise the result is "**". Neither path touches the truncation, because 0 is never greater than the limit. A null data argument currently throws a NullReferenceException when cleanUpData reads data.Length. After the change it still throws the same exception, from new StringBuilder(data.Length), so callers see no difference there. Input consisting only of invalid characters, such as lowercase letters and '*', is still dropped entirely, so a '*' can still never land inside the data.

A concrete case: encode("A1", 1). cleanUpData keeps "A1". The limit is 254, which is not exceeded. The check sum is 10 + 1 = 11, position 11 is 'B', and the framed text is "*A1B*". The result is five 12-character patterns, 60 characters in total, and getHumanText returns "*A1B*". That is the same under the current lines and the new ones. For encode("a*A1", 0), cleanUpData drops 'a' and '*' and keeps "A1". No check character is added, the framed text is "*A1*", and the output is four patterns, 48 characters, identical before and after.

A truncation case shows the merged limit behaving like the two branches. Take 300 'A's. With e == 1, today's code removes from index 254 onward, leaving 254 characters. The sum is 2540, and 2540 mod 43 is 3, so the check character is '3' and the framed string is 257 characters. With the new lines, maxlength is 254, Substring(0, 254) keeps the same 254 characters, and the same '3' follows. With e == 0 both versions keep 255 characters and no check character, also 257 framed characters.

Beyond these spots nothing else needs to change. getHumanText still reads _humanText, which generateCode still assigns from the framed string. The local named encode inside generateCode already shadowed the method name and continues to compile the same way; it is now declared where it is assigned. Callers pass a string and an int and receive a string, and neither signature moves. The existing tests compare exact pattern strings and the human text, so they pin down most of this already.

The one thing I would add to the tests is the length boundary. An input of 255 valid characters with chk 1 should frame as 257 characters whose last data character is followed by the check character. The same input with chk 0 should keep all 255. One more character in each mode should be dropped. Those cases exercise the single merged limit in both directions, which the short inputs never reach.

@@ -7,6 +7,7 @@
  * the most recent encode call and returns null before the first one.
  */
 using System;
+using System.Text;
 
 namespace OrderProcess
 {
@@ -28,7 +29,8 @@
         public string encode(string data, int chk)
         {
             string txt = generateCode(data, chk);
-            string code = "";
+            // Each framed character contributes exactly 12 pattern characters.
+            StringBuilder code = new StringBuilder(txt.Length * 12);
             string wtx = "";
 
             // Every character reaching this loop is '*' or one of the 43 symbols kept by
@@ -209,11 +211,10 @@
                         wtx = "000101010100";
                         break;
                 }
-                // Appending at the current end keeps the patterns in the same order as the framed
-                // characters.
-                code = code.Insert(code.Length, wtx);
-            }
-            return code;
+                // Appending keeps the patterns in the same order as the framed characters.
+                code.Append(wtx);
+            }
+            return code.ToString();
         }
 
         /// <summary>
@@ -222,32 +223,22 @@
         private string generateCode(string c, int e)
         {
             string checkdigit = "";
-            string encode = "";
-            string data = c;
-            data = cleanUpData(data);
-            int datalength = data.Length;
-
-            // The two limits keep the data plus the optional check character at 255 characters at
+            string data = cleanUpData(c);
+
+            // The limit keeps the data plus the optional check character at 255 characters at
             // most, before the two '*' marks are added.
+            int maxlength = e == 1 ? 254 : 255;
+            if (data.Length > maxlength)
+            {
+                data = data.Substring(0, maxlength);
+            }
             if (e == 1)
             {
-                if (datalength > 254)
-                {
-                    data = data.Remove(254, datalength - 254);
-                }
                 checkdigit = checkDigit(data);
             }
 
-            else
-            {
-                if (datalength > 255)
-                {
-                    data = data.Remove(255, datalength - 255);
-                }
-            }
-
             // The check character, when present, sits between the data and the closing '*'.
-            encode = "*" + data + checkdigit + "*";
+            string encode = "*" + data + checkdigit + "*";
             // Saved for getHumanText and overwritten on every call.
             _humanText = encode;
             return encode;
@@ -295,15 +286,7 @@
         /// </summary>
         private int indexOfCharacter(char ch)
         {
-            int i;
-            for (i = 0; i < 43; i++)
-            {
-                if (_codearray[i] == ch)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return _codearray.IndexOf(ch);
         }
 
         /// <summary>
@@ -314,17 +297,16 @@
         /// </summary>
         private string cleanUpData(string data)
         {
-            string dataout = "";
-
-            for (int i = data.Length, x = 0; x < i; x++)
-            {
-                char c = data[x];
+            StringBuilder dataout = new StringBuilder(data.Length);
+
+            foreach (char c in data)
+            {
                 if (indexOfCharacter(c) != -1)
                 {
-                    dataout = dataout.Insert(dataout.Length, c.ToString());
+                    dataout.Append(c);
                 }
             }
-            return dataout;
+            return dataout.ToString();
         }
     }
 }
